The Lane1 controls on the BER panel can be enabled when they should not be. If a settings file is loaded while a BER measurement is running, the Lane1 checkbox becomes selectable whenever the loaded specification allows it, even though it is meant to be locked until the measurement ends. Separately, the Lane1 error-insertion button ignores a request to switch the buttons off unless x2 mode is active, so it can stay clickable after leaving x2. The checkbox should follow one rule everywhere. The Lane1 button should be enabled only on request in x2 mode, and be off after any other request.

Two Lane1 controls have an enabled state that can drift away from what the rest of the panel says. The checkbox has a registered state condition that needs both a specification of "2" or "3" and a BER measurement state other than BUSY. After a settings file loads, though, AfterLoadSettingFile writes the checkbox's Enabled property directly, and it looks only at the specification. So the same question has two answers depending on which code ran last.

Take a load that brings in specification "2" while the state is BUSY. The registered condition evaluates to false, because the measurement half fails. The assignment after the load evaluates temp == "2" || temp == "3" to true, so the checkbox is unlocked in the middle of a measurement. With the new code both paths give false. When the state is not BUSY, "2" still gives true and "1" still gives false, so an ordinary load behaves exactly as it does today.

The cause is that the rule is written out twice and only one copy has the measurement check. I could append the BUSY comparison to the second copy, but that leaves two copies to drift again. I prefer one private method, IsLane1BerSelectable, which reads the specification and the measurement state and is used by both the state condition and the load path. I keep it as an instance method that makes the same calls the delegate makes now, so it needs nothing new from the rest of the program.

Dropping the assignment after the load and relying on the registered condition is another option, but I don't want it. The explicit assignment is probably there because the condition is not evaluated again at that moment, and without it a load that switches from "1" to "2" while idle could leave the checkbox greyed out. Keeping the assignment with the full rule avoids depending on that. A checkbox held off by a load during BUSY should come back when the state conditions are next evaluated after the measurement; that refresh belongs to the framework and still has to be checked.

The error-insertion button has a different fault. SetAddErrorButtonState always writes the Lane0 button, but writes the Lane1 button only when isX2Mode() returns true. That guard makes sense for enabling and is wrong for disabling. Suppose the buttons were enabled in x2 mode, the mode then changes, and the method is called with false: Lane0 goes off, while Lane1 keeps its earlier true. The BER measurement states do call this method with false, so the case matters, and a click on the leftover button probably still sends an error insertion for a lane that is not in use.

I replace the guard with a single assignment, isEnabled && isX2Mode(). In the case above Lane1 now becomes false. In x2 mode the result is the same as today for both arguments. Outside x2 mode a call with true now turns Lane1 off, where it used to leave it alone. That is a visible difference, but it is the one wanted, since a button left on from an earlier x2 session would otherwise survive that call too. Only moving the false case outside the guard would miss it.

I leave the button alone in the load path. A file loaded during a measurement that leaves x2 mode does not switch the Lane1 button off by itself; the next call to SetAddErrorButtonState does, whichever argument it carries. Reacting at load time would also raise the question of when to switch the button back on, and that belongs with whoever drives the measurement states. The comments that describe the old behaviour, including the summary at the top, have to change along with the code.

A test should pin the checkbox after a load for "1", "2" and "3", each with the state BUSY and not BUSY; only "2" and "3" without BUSY may enable it. For the button, it should enable in x2, leave x2, then call with false and expect both buttons off. A repeat of that sequence ending with true should leave Lane0 on and Lane1 off, and in x2 both buttons should follow the argument.

@@ -3,8 +3,9 @@
  * parameter keys with controls and registers state conditions that depend on the BER measurement
  * state and on the Usb31Specification setting. It also hooks up the generation selector and the
  * two error-insertion buttons. A click sends a single-error command through the BerResult model,
- * and SetAddErrorButtonState lets any thread switch those buttons. After a settings file loads,
- * the Lane1 checkbox is checked again against the loaded specification.
+ * and SetAddErrorButtonState lets any thread switch those buttons; it enables the Lane1 button
+ * only in x2 mode. After a settings file loads, the Lane1 checkbox is checked again against the
+ * loaded specification and the BER measurement state.
  */
 using System.Windows.Forms;
 using System;
@@ -54,10 +55,8 @@
             //Lane1
             SetStateCtrl(UserControl.checkBoxLane1BerEnabled , delegate 
             {
-                string temp = Models.GetParam("USBLinkTraining_Config","Usb31Specification").ToString();
-                // Lane1 needs both conditions: the specification string must equal "2" or "3", and
-                // no measurement may be BUSY. For example, "1" keeps it false even when idle.
-                return (temp == "2" || temp == "3") && Meas.GetBerMeasState() != Meas.BState.BUSY;
+                // The same rule is applied again after a settings file loads.
+                return IsLane1BerSelectable();
             });
 
 
@@ -103,12 +102,10 @@
             }
 
             userControl.buttonBerErrorAddition_Lane0.Enabled = isEnabled;
-            // The Lane1 button is changed only in x2 mode; otherwise it keeps whatever state it
-            // already had.
-            if (((ModelTrainUsbBerConfig)m_Model).isX2Mode())
-            {
-                userControl.buttonBerErrorAddition_Lane1.Enabled = isEnabled;
-            }
+            // The Lane1 button is enabled only in x2 mode. In every other case it is switched off,
+            // so a state left over from an earlier x2 session does not survive.
+            userControl.buttonBerErrorAddition_Lane1.Enabled =
+                isEnabled && ((ModelTrainUsbBerConfig)m_Model).isX2Mode();
         }
 
         // 任意タイミングでエラーを1bit挿入
@@ -123,15 +120,24 @@
             return true;
         }
 
+        // Lane1 needs both conditions: the specification string must equal "2" or "3", and no
+        // measurement may be BUSY. For example, "1" keeps it false even when idle.
+        private bool IsLane1BerSelectable()
+        {
+            string temp = Models.GetParam("USBLinkTraining_Config", "Usb31Specification").ToString();
+            bool hasLane1 = temp == "2" || temp == "3";
+
+            return hasLane1 && Meas.GetBerMeasState() != Meas.BState.BUSY;
+        }
+
         public override void AfterLoadSettingFile(UPDATE_ALLPARAMS_EVENT upEvent)
         {
-            // Base handling runs first. The Lane1 checkbox is then set from the loaded
-            // specification alone, without the BUSY check used in its state condition.
+            // Base handling runs first. The Lane1 checkbox is then set by the same rule as its
+            // state condition, so a load during a measurement does not unlock it.
             base.AfterLoadSettingFile(upEvent);
             UserControlTrainUsb MainUserControl = (Conts.GetUserControl("Main Control") as UserControlTrainUsb);
 
-            string temp = Models.GetParam("USBLinkTraining_Config", "Usb31Specification").ToString();
-            MainUserControl.checkBoxLane1BerEnabled.Enabled = (temp == "2" || temp == "3");
+            MainUserControl.checkBoxLane1BerEnabled.Enabled = IsLane1BerSelectable();
         }
     }
 }
